The geometry form does not treat typed numbers faithfully. A member count of 2.6 is silently rounded to 3 while the box still says 2.6, and a count too large for an integer is converted anyway. Retyping a size as the same number, such as 3 as 3.0, throws the calculation away. A long size nobody touched can be written back shortened and counted as a change. Member counts should have to be whole numbers in range, with a message otherwise, and only real differences in value should count as changes, so users can trust what is calculated.

The form keeps its inputs as pairs of a property and a text box, and every method that meets a pair decides for itself what the text means. The TextChanged handler ignores the meaning and resets on any change of text, UpdateToModel parses and rounds, and ModelIsValid asks FormValidationHelper about a range. Nothing remembers which value a box was filled with. That is the common cause of all the symptoms, so I want one place that knows what a box holds.

The member counts are the plainest case. UpdateToModel parses every text as a double and, for an int property, applies Math.Round and a cast. ModelIsValid only passes a lower bound of 0 and an upper bound of double.MaxValue for a count, so nothing in these lines asks for a whole number. The helper probably accepts 2.6, since it gets no hint that the property is an int.

Take a count of 2 in the model and the text 2.6, in a culture with a decimal point. Today Math.Round gives 3, the property becomes 3, the method returns true and the box goes on showing 2.6. With 2.5 the result is 2, because Math.Round goes to the even neighbour, so the user sees no effect at all. Under the new reading neither text is a count: ModelIsValid puts a message on the box and returns false, and UpdateToModel leaves the property at 2.

A count of 3000000000 is worse. It survives the parse and the rounding, and then the unchecked cast to int yields a number that has nothing to do with the input. I give the helper int.MaxValue as the upper bound for counts, so it can report this as a range error like any other, and the reading itself also refuses anything outside the int range. The second check matters because UpdateToModel can be called without ModelIsValid having been asked first.

The reset is the next symptom. The handler calls ResetCalculation whenever the text changes and the form is not loading. If a size of 3 is retyped as 3.0, the text passes through "3." and "3.0", both of which parse to 3, yet the calculation is reset twice. I want the handler to compare values: an entry is an edit when it cannot be read, or when it reads as something other than the value last exchanged with the model.

Unreadable text deliberately still resets. Someone who empties a box is in the middle of changing it, today's form resets there, and I see no reason to keep a result next to an input that has no value. The saving is therefore limited to texts that mean the same number, which is exactly the case where a reset has no justification.

The third symptom concerns values nobody touched. UpdateFromModel fills the box through Convert.ToString, and on runtimes where that gives fifteen digits a size such as 1000.0 / 3 appears as 333.333333333333. Parsing that gives a slightly different double, so UpdateToModel stores the shortened value and reports a change. Whether this happens depends on the runtime, since newer ones write a text that parses back exactly, but the form should not lean on that. If each input remembers the text it showed and the value behind it, an unchanged text can simply stand for that exact value.

So I introduce a small private nested class, InputField, holding the property, the box, and the last text and value exchanged with the model. It shows a model's value, reads the box as a value of the property's type, writes it and says whether it changed anything, and tells whether the box is edited. The methods of the form then shrink to loops over these. Keeping it private means the interface and the public members keep their signatures, which matters because the geometry controller creates these forms through GeometryFormBase.Create and drives them through UpdateFromModel, UpdateToModel, ModelIsValid and ResetValues.

I considered comparing against the _model field in the handler instead. That would work as long as UpdateToModel always receives the same object as the last UpdateFromModel, which is probably so but still has to be checked. Remembering the exchanged value per input avoids the question: both showing and writing refresh it, so the comparison is always with what the model was last given. It also leaves ResetValues untouched, because _model keeps its present meaning.

Another route would be a NumericUpDown for the counts. It displays no fractions by default, but it throws when a loaded value lies outside its limits, quietly keeps an older value when its text is emptied, and would replace the TextBox that the validation helper is handed. A text box with a clear message is closer to how the form already works.

The message needs care, because the helper only knows about ranges. I let it judge first, and only when it is satisfied do I look at whether a count has a fractional part, setting the text on the same ErrorProvider. ModelIsValid clears the provider at its start, so a corrected box loses the message at the next check. The fraction test fires only for text that parses, so how the helper treats an empty box stays the helper's business. The text goes through the translation interface with the same section and the same id of 0 that the labels use.

A few edges follow from the reading. For a count, NaN fails the comparison with Math.Floor, and infinity fails the range test, so neither reaches the cast. A negative whole number still reads as a number and is left to the lower bound of 0. A text such as 1e1 still gives 10. The remembered text and value are set before the box gets its text, so a handler firing during loading already finds a consistent input.

The return value of UpdateToModel is what the controller acts on, since it branches on it. It stays true for a real difference and false for an equal value. It now becomes false where only a fractional count, an out-of-range count or a shortened display used to make it true. The supports part keeps its call after the loop. The summary above ModelIsValid speaks only of numbers of at least 0 for the counts, so it has to say whole numbers.

A test should pin the count cases first: with 2 in the model, 2.6 makes ModelIsValid false and leaves the property at 2, while 3 is written and returns true. Next, a model holding 1000.0 / 3 that is loaded and written back untouched must return false and keep the identical double. Finally, changing 3 to 3.0 after loading must not reset the calculation, whereas 4 or an empty box must, and after 4 has been written, going back to 3 must reset again.

@@ -37,7 +37,7 @@
     public class GeometryFormBase : UserControl, IGeometryForm
     {
         private readonly StaticConstructionGeometryController _controller;
-        private readonly List<KeyValuePair<PropertyInfo, TextBox>> _fields = new List<KeyValuePair<PropertyInfo, TextBox>>();
+        private readonly List<InputField> _fields = new List<InputField>();
         private readonly ErrorProvider _errors = new ErrorProvider { BlinkRate = 100 };
         private readonly TableLayoutPanel _table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
         private ShapeModel _model;
@@ -100,10 +100,11 @@
             {
                 Label label = new Label { Text = translation.TranslateMessage(0, property.Name), AutoSize = true, Anchor = AnchorStyles.Left };
                 TextBox box = new TextBox { Width = 90, Name = "tb" + property.Name };
-                box.TextChanged += (s, e) => { if (!_loading) ResetCalculation(); };
+                InputField field = new InputField(property, box);
+                box.TextChanged += (s, e) => { if (!_loading && field.IsEdited()) ResetCalculation(); };
                 _table.Controls.Add(label);
                 _table.Controls.Add(box);
-                _fields.Add(new KeyValuePair<PropertyInfo, TextBox>(property, box));
+                _fields.Add(field);
             }
             _table.ResumeLayout();
             translation.End();
@@ -114,8 +115,8 @@
             _model = model;
             BuildFields(model);
             _loading = true;
-            foreach (KeyValuePair<PropertyInfo, TextBox> field in _fields)
-                field.Value.Text = Convert.ToString(field.Key.GetValue(model), CultureInfo.CurrentCulture);
+            foreach (InputField field in _fields)
+                field.Show(model);
             _supportsFixationForm?.FromModel(model);
             _loading = false;
         }
@@ -124,32 +125,28 @@
         {
             BuildFields(model);
             bool changed = false;
-            foreach (KeyValuePair<PropertyInfo, TextBox> field in _fields)
-            {
-                double value;
-                if (!double.TryParse(field.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                    continue;
-                object typed = field.Key.PropertyType == typeof(int) ? (object)(int)Math.Round(value) : value;
-                if (!Equals(field.Key.GetValue(model), typed))
-                {
-                    field.Key.SetValue(model, typed);
-                    changed = true;
-                }
-            }
+            foreach (InputField field in _fields)
+                changed |= field.Write(model);
             _supportsFixationForm?.ToModel(model);
             return changed;
         }
 
-        /// <summary>The sizes are positive numbers, the member counts numbers of at least 0.</summary>
+        /// <summary>The sizes are positive numbers, the member counts whole numbers of at least 0.</summary>
         public virtual bool ModelIsValid()
         {
             _errors.Clear();
             bool valid = true;
-            foreach (KeyValuePair<PropertyInfo, TextBox> field in _fields)
-            {
-                bool count = field.Key.PropertyType == typeof(int);
-                if (!FormValidationHelper.IsNumberTextBoxValid(_errors, field.Value, count ? 0 : double.Epsilon, double.MaxValue, false))
+            foreach (InputField field in _fields)
+            {
+                double minimum = field.IsCount ? 0 : double.Epsilon;
+                double maximum = field.IsCount ? int.MaxValue : double.MaxValue;
+                if (!FormValidationHelper.IsNumberTextBoxValid(_errors, field.Box, minimum, maximum, false))
                     valid = false;
+                else if (field.IsFractionalCount())
+                {
+                    _errors.SetError(field.Box, WholeNumberMessage());
+                    valid = false;
+                }
             }
             if (_supportsFixationForm != null && !_supportsFixationForm.ModelIsValid())
                 valid = false;
@@ -167,6 +164,91 @@
         {
             _controller.MainController.ResetCalculations(StaticConstructionWizardStep.Parameters, true, true);
         }
+
+        private static string WholeNumberMessage()
+        {
+            Translation translation = Translation.amadeusTranslationInterface;
+            translation.Begin("STT_GEO");
+            string message = translation.TranslateMessage(0, "Please enter a whole number.");
+            translation.End();
+            return message;
+        }
+
+        /// <summary>A number box, the property it stands for and the value last exchanged with the model.</summary>
+        private sealed class InputField
+        {
+            private readonly PropertyInfo _property;
+            private string _text;
+            private object _value;
+
+            public InputField(PropertyInfo property, TextBox box)
+            {
+                _property = property;
+                Box = box;
+            }
+
+            public TextBox Box { get; private set; }
+
+            /// <summary>True for a member count, false for a size.</summary>
+            public bool IsCount
+            {
+                get { return _property.PropertyType == typeof(int); }
+            }
+
+            public void Show(ShapeModel model)
+            {
+                _value = _property.GetValue(model);
+                _text = Convert.ToString(_value, CultureInfo.CurrentCulture);
+                Box.Text = _text;
+            }
+
+            /// <summary>Writes a readable value into the model; true when the model changed.</summary>
+            public bool Write(ShapeModel model)
+            {
+                object value;
+                if (!TryRead(out value))
+                    return false;
+                _text = Box.Text;
+                _value = value;
+                if (Equals(_property.GetValue(model), value))
+                    return false;
+                _property.SetValue(model, value);
+                return true;
+            }
+
+            /// <summary>True when the box holds no value or another one than the model was last given.</summary>
+            public bool IsEdited()
+            {
+                object value;
+                return !TryRead(out value) || !Equals(value, _value);
+            }
+
+            public bool IsFractionalCount()
+            {
+                double number;
+                return IsCount && TryParse(out number) && number != Math.Floor(number);
+            }
+
+            /// <summary>The value of the box in the type of the property; an untouched text is the exact value shown.</summary>
+            private bool TryRead(out object value)
+            {
+                value = _value;
+                if (Box.Text == _text)
+                    return true;
+                double number;
+                if (!TryParse(out number))
+                    return false;
+                if (IsCount && (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue))
+                    return false;
+                value = IsCount ? (object)(int)number : number;
+                return true;
+            }
+
+            private bool TryParse(out double number)
+            {
+                return double.TryParse(Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+        }
     }
 
     /// <summary>A one-pane canopy: width, fall and depth, rafters and transoms, and its supports.</summary>
